Only the Detallista test checks that a closed complement yields a valid original chain. The other complements are serialized and read back, but nobody confirms that the chain can be built from them. A complement could read back fine yet break chain generation, and that would go unnoticed. Every closing test should also check the chain, and Donatarias should pin down its own chain tail.

Lee builds a bare 3.3 comprobante with only Version and the issuer RFC, hands it to the facade's closing method, serializes it, parses it back into leido and deserializes the first complement node. Only the Detallista test goes further. It creates its own CadenaOriginal, asserts that GenerarCadenaV33(leido) returns true, and checks the tail of Cadena. Every other facade gets the round trip through XmlSerializer and nothing more. A complement whose node deserializes cleanly but trips the chain transform, for example through a missing namespace or an attribute the transform does not expect, would pass today.

The chain is the point of closing a complement onto a CFDI, so I want Lee to check it every time. That is better than copying the three Detallista lines into each test. Lee already holds the re-read comprobante and already leaves xml and leido in fields for later asserts. Generating the chain there and storing it in a new cadena field follows that same pattern. Lee will assert that GenerarCadenaV33 succeeds, that the chain ends in the double pipe, and that it contains the issuer RFC between pipes. The RFC check is safe for every facade, because Lee itself sets AAA010101AAA and the Detallista tail already shows it sitting right before the complement values.

The Detallista test then drops its local generator and reads the field. Its success check now happens inside Lee, so no check is lost, and its EndsWith assert on the full tail stays character for character the same. The local name cadena goes too, because it would shadow the new field. The comments on the fields and on the comprobante setup in Lee mention only the Detallista chain, so I reword them to cover the chain Lee now leaves for all tests.

For a case with concrete values I take Donatarias. It already reaches into xml for schemaLocation, and its inputs are plain. With version 1.1 set by the facade and the arguments 01, 2017-01-01 and Leyenda, I expect the tail to be |AAA010101AAA|1.1|01|2017-01-01|Leyenda||. The donat transform probably emits version, authorization number, date and legend in that order, and nothing else follows the complement in a bare comprobante. Today that test never looks at a chain. Afterwards it pins the exact tail, which also checks that the facade's version lands where the transform expects it.

One risk is a facade whose complement the chain library does not yet support, where GenerarCadenaV33 might return false. That would surface as a failing Assert.True inside Lee. That is the gap I want to expose, not hide. I still have to confirm that every facade here passes once the check runs. If one does not, the fix belongs in that complement, not in loosening Lee.

@@ -29,11 +29,12 @@
     public class ComplementosTests
     {
         /// <summary>
-        /// Lee leaves the last XML text and parsed comprobante here, for the Donatarias
-        /// schemaLocation check and the Detallista chain.
+        /// Lee leaves the last XML text, parsed comprobante and original chain here, for the
+        /// Donatarias schemaLocation check and the chain tails the tests assert.
         /// </summary>
         string xml;
         Comprobante leido;
+        string cadena;
 
         /// <summary>
         /// cierra receives the comprobante to close; closing methods such as f.CerrarCfdv33 fit
@@ -42,12 +43,19 @@
         /// </summary>
         T Lee<T>(Action<Comprobante> cierra)
         {
-            // Only Version and the issuer RFC are set; that RFC shows up in the chain the
-            // Detallista test checks.
+            // Only Version and the issuer RFC are set; that RFC shows up in every chain, right
+            // before the complement's values.
             var cfd = new Comprobante { Version = "3.3", Emisor = new ComprobanteEmisor { Rfc = "AAA010101AAA" } };
             cierra(cfd);
             xml = cfd.Serialize();
             leido = Comprobante.Deserialize(xml);
+            // Every closed complement must also let the original chain be generated from the
+            // re-read comprobante; the chain holds the issuer RFC and ends in the double pipe.
+            var generador = new CadenaOriginal();
+            Assert.True(generador.GenerarCadenaV33(leido));
+            cadena = generador.Cadena;
+            Assert.Contains("|AAA010101AAA|", cadena);
+            Assert.EndsWith("||", cadena);
             // Single throws unless the first Complemento holds exactly one element, so each
             // closing call must add exactly one node; XmlSerializer then reads that node by the
             // type's own XML mapping.
@@ -105,11 +113,9 @@
             Assert.Equal("INVOICE", det.requestForPaymentIdentification.entityType);
             Assert.Equal("ON", det.orderIdentification.referenceIdentification[0].type);
             Assert.Equal("EA", det.lineItem[0].invoicedQuantity.unitOfMeasure);
-            var cadena = new CadenaOriginal();
-            // GenerarCadenaV33 runs on the re-read comprobante; the chain's tail is the issuer RFC
+            // Lee generated the chain from the re-read comprobante; its tail is the issuer RFC
             // followed by the Detallista values in their fixed order, ending in the double pipe.
-            Assert.True(cadena.GenerarCadenaV33(leido));
-            Assert.EndsWith("|AAA010101AAA|AMC8.1|PO-1|2021-05-10|0007504000001|0007504000002|123|116.00|AA|10.00||", cadena.Cadena);
+            Assert.EndsWith("|AAA010101AAA|AMC8.1|PO-1|2021-05-10|0007504000001|0007504000002|123|116.00|AA|10.00||", cadena);
         }
 
         [Fact]
@@ -120,6 +126,9 @@
 
             Assert.Equal("1.1", donat.version);
             Assert.Equal("2017-01-01", donat.fechaAutorizacion);
+            // The donat values follow the issuer RFC in the chain: the version the facade sets,
+            // then authorization number, authorization date and legend.
+            Assert.EndsWith("|AAA010101AAA|1.1|01|2017-01-01|Leyenda||", cadena);
             // The single schemaLocation attribute must pair the 3.3 namespace and the donat
             // namespace, each with its schema file.
             Assert.True(xml.Contains("xsi:schemaLocation=\"http://www.sat.gob.mx/cfd/3 http://www.sat.gob.mx/sitio_internet/cfd/3/cfdv33.xsd http://www.sat.gob.mx/donat http://www.sat.gob.mx/sitio_internet/cfd/donat/donat11.xsd\""));
